A stored hash can only be checked by a caller that also supplies the matching salt, iteration count and hash length, because HashLibrary returns the hash alone. Keeping four values in step is awkward, and once the iteration count is raised, hashes made under the old count no longer check unless each one's count was kept.

HashLibrary should also offer a single text value that carries everything needed for a later check, a check that needs only the content and that value, and a way to tell whether it was made with given settings. Malformed values should raise FormatException. Existing methods and their results must stay as they are.

The class hashes content with PBKDF2 and checks it by hashing again with the same salt, iteration count and length. Every one of those inputs has to come from the caller. The base64 Valid overload takes five arguments: the content, the salt, the iterations, the byte size and the stored hash. Nothing in the hash string says which salt or count produced it, so the caller has to store or hard-code the rest and bring it all back unchanged.

That is workable while the settings never move, but it makes them hard to move. Suppose a hash is derived with 1000 iterations and the program later passes 2000. Valid then derives different bytes for the very same content and returns false, although nothing about the content is wrong. The only remedy today is for the caller to have kept the 1000 next to that particular hash. The count belongs with the hash it produced, and this class is the place that knows which values matter.

So I want one string that holds the iteration count, the salt and the hash. The form I choose is iterations:salt:hash, with the count in decimal digits and the other two in base64, which this class already uses for its string overloads. A colon is a safe separator because it is not in the base64 alphabet, so a plain split cannot cut through a salt or a hash. I don't store the hash length separately: the decoded hash already has that length, and a second copy could only disagree with it.

CreateHash makes such a value. It draws a salt through CreateSalt, derives through the existing byte overload of GetHash, and joins the three fields. With a 32-byte salt, 10000 iterations and a 64-byte hash, the result has 5 characters of count, 44 of salt, 88 of hash and two colons, 139 in all. Under the present code the same work takes a salt call and a hash call, and the caller is left holding the pieces.

For checking I add a two-argument Valid, taking the content and the encoded hash. It reads the fields and hands them to the byte overload, so the derivation and the comparison remain the ones in use now. In the earlier example, a value starting with 1000: is checked with 1000 iterations whatever the program currently prefers, and the right content gives true. The existing overloads take five arguments, so a two-argument form cannot be confused with them at any present call.

Once old values keep checking, the next question is which of them are out of date. UsesSettings answers it by comparing the stored count, salt length and hash length with the ones the caller passes. A value made with 1000 iterations gives false when asked about 2000 and true when asked about 1000 with the same sizes. It derives nothing, so it is cheap to ask after a successful check, which is the moment when the content is at hand and a fresh value can be made.

I considered a small public class with properties for the three parts instead of a string. It would be more explicit, but callers would still have to decide how to save it, and that is the burden I want to take away. I also considered changing what the string GetHash returns, and I reject that outright: hashes already saved by the program probably come from it, and a new shape would break every check against them. The new form therefore stands beside the old one, and the existing signatures and bodies stay as they are.

Reading needs some care. The value must split into exactly three fields, so "10000:abc" is refused with a FormatException before any hashing. The count is parsed with NumberStyles.None and the invariant culture, so only plain digits pass; "-5", " 1000" and "1,000" all fail, and so does "0", through the test for less than one. A number too large for an int fails to parse as well. Broken base64 in the salt or hash already raises FormatException from Convert.FromBase64String, which is why I use the same exception type for the other faults.

An empty hash field is a case that base64 decoding lets through, since an empty string decodes to an empty array. That would lead to a request for zero derived bytes, which says nothing useful about the content, so I treat it as malformed too. Both Valid and UsesSettings go through the same private reader, so they agree on what counts as a proper value. I write the count with the invariant culture as well, so the text does not depend on the phone's regional settings.

There are two limits I accept. The string does not name the pseudo-random function, because the class derives in only one way; if that ever changes, the format will need another field or a marker. And the new methods live on HashLibrary, not on IHashLibrary. I know that the subscription info factory creates a HashLibrary but holds it as IHashLibrary, so that code carries on exactly as before and doesn't gain the new methods through that variable. Extending the interface is a separate step, and whether anything else implements it still has to be checked.

The comment at the top of the file says the string overloads only convert base64 and call the byte overloads. With a Valid that also splits and parses, that is no longer true of every string overload, so the comment has to narrow its claim and mention the encoded form. The class itself should document the layout, since anyone who saves these values will depend on it.

Tests should pin a round trip: a value from CreateHash checks true for its content and false for other content. They should split a value by hand and confirm that the five-argument Valid agrees, which ties the new format to the existing derivation. UsesSettings needs one matching case and one mismatch for each of the three settings. Finally, a missing field, a zero count, a signed count, bad base64 and an empty hash should each raise FormatException.

@@ -1,15 +1,21 @@
 /*
  * Derives PBKDF2 hashes with Rfc2898DeriveBytes and draws salts from a cryptographic random
  * generator. Valid checks a value by hashing it again with the same salt, iteration count and
- * length, then comparing the result with the stored hash. The string overloads only convert base64
- * salts and hashes to bytes and back, then call the byte overloads.
+ * length, then comparing the result with the stored hash. The overloads that take a base64 salt only
+ * convert salts and hashes to bytes and back, then call the byte overloads. CreateHash joins the
+ * iteration count, salt and hash into one string, which Valid and UsesSettings can read back.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
 namespace QUALARA.Mobile.App.Subscription
 {
+    /// <summary>
+    /// Hashes content with a salt and checks content against a hash. An encoded hash is one string
+    /// of the form iterations:salt:hash, with the count in decimal digits and the rest in base64.
+    /// </summary>
     public class HashLibrary : IHashLibrary
     {
         #region Private Fields
@@ -18,6 +24,11 @@
         /// Created once per instance and reused by every CreateSalt call.
         /// </summary>
         private RandomNumberGenerator _saltRandom;
+
+        /// <summary>
+        /// Stands between the fields of an encoded hash. Base64 never contains this character.
+        /// </summary>
+        private const Char FIELD_SEPARATOR = ':';
 
         #endregion
 
@@ -60,6 +71,20 @@
             return Convert.ToBase64String(hash);
         }
 
+        /// <summary>
+        /// Hashes the content with a new random salt and returns the encoded hash, which holds all
+        /// that Valid needs to check the content later.
+        /// </summary>
+        public String CreateHash(String contentToHash, int saltSize, int iterations, int hashByteSize)
+        {
+            Byte[] salt = CreateSalt(saltSize);
+            Byte[] hash = GetHash(contentToHash, salt, iterations, hashByteSize);
+
+            return iterations.ToString(CultureInfo.InvariantCulture) + FIELD_SEPARATOR
+                + Convert.ToBase64String(salt) + FIELD_SEPARATOR
+                + Convert.ToBase64String(hash);
+        }
+
         public Boolean Valid(String contentToCompare, Byte[] salt, int iterations, int hashByteSize, Byte[] actualBytes)
         {
 
@@ -68,12 +93,40 @@
             return compareBytes(actualBytes, testBytes);
         }
 
+        /// <summary>
+        /// Checks the content against an encoded hash, using the salt, iteration count and length
+        /// stored in it. A malformed encoded hash throws FormatException.
+        /// </summary>
+        public Boolean Valid(String contentToCompare, String encodedHash)
+        {
+            int iterations;
+            Byte[] salt;
+            Byte[] hashBytes;
+            readEncodedHash(encodedHash, out iterations, out salt, out hashBytes);
+
+            return Valid(contentToCompare, salt, iterations, hashBytes.Length, hashBytes);
+        }
+
         public Boolean Valid(String contentToCompare, String base64Salt, int iterations, int hashByteSize, String base64HashContent)
         {
             Byte[] salt = Convert.FromBase64String(base64Salt);
             Byte[] hashBytes = Convert.FromBase64String(base64HashContent);
 
             return Valid(contentToCompare, salt, iterations, hashByteSize, hashBytes);
+        }
+
+        /// <summary>
+        /// Tells whether an encoded hash was made with these settings, without hashing anything.
+        /// A malformed encoded hash throws FormatException.
+        /// </summary>
+        public Boolean UsesSettings(String encodedHash, int saltSize, int iterations, int hashByteSize)
+        {
+            int storedIterations;
+            Byte[] salt;
+            Byte[] hashBytes;
+            readEncodedHash(encodedHash, out storedIterations, out salt, out hashBytes);
+
+            return storedIterations == iterations && salt.Length == saltSize && hashBytes.Length == hashByteSize;
         }
 
         #endregion
@@ -106,5 +159,30 @@
             }
             return diff == 0;
         }
+
+        /// <summary>
+        /// Splits an encoded hash into its iteration count, salt and hash.
+        /// </summary>
+        private void readEncodedHash(String encodedHash, out int iterations, out Byte[] salt, out Byte[] hash)
+        {
+            String[] fields = encodedHash.Split(FIELD_SEPARATOR);
+            if (fields.Length != 3)
+            {
+                throw new FormatException("An encoded hash must have the form iterations:salt:hash.");
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or group separators.
+            if (!Int32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations < 1)
+            {
+                throw new FormatException("The iteration count of an encoded hash must be a positive whole number.");
+            }
+
+            salt = Convert.FromBase64String(fields[1]);
+            hash = Convert.FromBase64String(fields[2]);
+            if (hash.Length == 0)
+            {
+                throw new FormatException("The hash field of an encoded hash must not be empty.");
+            }
+        }
     }
 }
